Make the pipe's drop cycle keep proper time and easier to follow. Today its position in the cycle is spread over several timers and flags, and whatever a frame overshoots at the end of a step is thrown away, so egg drops slip later depending on frame rate. Time left over should count towards the next step, within a small limit so that one long frame cannot swallow it. A pipe with a reload time of zero should show an empty gauge rather than an undefined fraction, and tuning the initial delay should no longer move the gauges.

The pipe goes through three situations: waiting for its first drop, being ready just after a drop, and reloading. The present code never says so directly. It keeps m_isReady, m_reloadTime, m_updatingTime and m_initialDelay, and a reader has to combine them to learn where the pipe stands. The first wait, for instance, is "not ready, with the reload already at zero and the delay still positive", and the drop condition has to test both timers because of it.

That layout also hides a timing fault. When m_reloadTime falls below zero it is clamped to zero, and the drop then sets m_updatingTime to the full UPDATING_TIME. When m_updatingTime reaches zero or less, m_reloadTime is set to the full m_baseReloadTime. In both places the time by which the frame went past the boundary is forgotten, so each cycle can run up to nearly two frames too long, and the slip depends on frame rate.

Take a reload time of 10 with two clean upgrades, which gives a multiplier of 1.4. Suppose m_reloadTime is 0.014 and a frame of 0.03 seconds arrives. The subtraction is 0.042, so the timer lands on -0.028, is clamped to 0, and the ready phase starts at 2. The boundary was really crossed 0.01 seconds into the frame, so 0.02 seconds vanish. If the ready phase later has 0.01 left and meets another 0.03 frame, another 0.02 seconds vanish, and the reload starts at 10.

I want the same frames to give 1.98 and 9.972. In the first case the overshoot of 0.028 is divided by 1.4 to get 0.02 real seconds, and the ready phase starts at 2 minus 0.02. In the second, 0.02 real seconds are left, and the reload runs 1.4 times as fast, so it starts at 10 minus 0.028. The conversion matters: passing the raw overshoot across would be wrong whenever the upgrades make the two speeds differ.

The shape I choose is one phase value and one countdown. m_phase says whether the pipe is in DELAY, READY or RELOAD, and m_phaseTime says how much of that phase is left. GetPhaseLength and GetPhaseSpeed answer for the current phase, and EnterPhase is the only place that starts one. With that, Update does a single subtraction and a single end-of-phase test, and the carry is computed once instead of separately for each timer.

A smaller remedy would be to replace the assignments with additions, such as adding m_baseReloadTime to a negative m_updatingTime. I reject it because the timers do not share a unit: the reload counts at the upgraded speed and the others at normal speed. It would also leave the delay with its own special case, since m_reloadTime sits at zero throughout it and carries no useful overshoot of the first boundary.

Carrying everything without a limit would be a mistake too. If a frame lasts 3 seconds while the reload has only 0.01 seconds to run, the overshoot is 2.99 seconds, more than the whole ready phase. The pipe would then rush through its next steps on consecutive frames. I cap the carry at 0.1 seconds, so that case starts the ready phase at 1.9. Frames of up to 0.1 seconds are carried in full from an ordinary boundary, which covers normal play down to ten frames per second.

I also keep at most one phase change per Update. A loop that consumes all the elapsed time could drop several eggs in a single call, which the present code never does. With one change per call and a capped carry, a long frame costs some accuracy but cannot produce a burst of sounds and eggs, and that seems the right trade for a decoration with audible effects.

The gauge has its own weak spot. After the delay it receives m_reloadTime / m_baseReloadTime, and m_baseReloadTime comes straight from the loaded integer. With a reload time of 0 that is 0f / 0f, which is NaN, handed to Ark_SprAdjustEffectScissor. I have not checked what that method does with NaN, but the pipe should not ask. AdjustGauge gives 0 when the phase has no length, and otherwise the remaining fraction clamped between 0 and 1, so the drop frame still shows an empty gauge.

A reload of zero also has to keep cycling. Entering RELOAD then leaves m_phaseTime at zero or just below, and the next Update finds the phase over and drops again, as the present code does. A negative loaded value is clamped to zero today on the first reload frame; taking the maximum with zero in GetPhaseLength keeps that meaning and stops a negative length from posing as overshoot.

INITIAL_DELAY does double duty: both gauges subtract it from their Y position. Thirty seconds and thirty units of distance only happen to be the same number, so anyone who shortens the first wait would shift the gauges on screen. Since I am giving each phase its own length, this is the moment to separate the two. GAUGE_OFFSET_Y has the same value of 30, so nothing moves now.

Order inside the ready phase needs care. EnterPhase resets m_phaseTime and m_bombDropped, so the particle effect has to be tested before the phase is allowed to end; otherwise a frame that jumps from above 1 to below 0 would lose the effect. Today the flag survives the end of the phase and the effect still fires on such a frame, and I keep that. base.Update stays in the ready branch and still receives the whole _elapsed, including on the frame that ends the phase.

Initialize and ReInit set the same starting state by hand with slightly different lists of fields, and both can become a single EnterPhase call with no carry. I deliberately leave the gauges out of that method: the constructor runs Initialize before it creates them, so touching them there would fail on a null reference. The loader builds a Pipe from a PIPE_LOAD and the zone exposes a list of them, and neither the constructor nor the record format changes.

A test should pin the two worked boundaries, 1.98 and 9.972, and the capped 1.9 after a 3-second frame. It should also check that the first drop comes once the 30-second delay has run out whatever the upgrades, that the effect starts exactly once per ready phase even when one frame covers all of it, that ReInit in the middle of any phase brings back the full delay, and that a zero reload sends 0 to the gauge. These probably need stand-ins for the sound bank and the statue, because Update calls both directly.

@@ -4,7 +4,8 @@
  * sound and drops an egg through Statue, then enters a two-second ready phase. One second into
  * that phase it starts a particle effect below itself, and when the phase ends it starts
  * reloading. Two gauge sprites show progress, the full one cut by a scissor to the fraction of the
- * delay or reload that remains. Clean upgrades speed up the reload.
+ * delay or reload that remains. Clean upgrades speed up the reload. Time by which a frame overshoots
+ * the end of one phase counts towards the next one, up to a small limit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,21 +58,44 @@
         #region PIPE VARIABLES
 
         /// <summary>
+        /// The pipe starts in DELAY; its first drop leads to READY, and from then on it alternates
+        /// between RELOAD and READY.
+        /// </summary>
+        enum PIPE_PHASE
+        {
+            DELAY,
+            READY,
+            RELOAD
+        }
+
+        /// <summary>
         /// Length of the ready phase that follows each drop.
         /// </summary>
         const float UPDATING_TIME = 2f;
         /// <summary>
-        /// Countdown before the first drop; the constructor also subtracts this value from the
-        /// gauges' Y position.
+        /// Countdown before the first drop.
         /// </summary>
         const float    INITIAL_DELAY =    30f;
+        /// <summary>
+        /// Distance the constructor subtracts from the Y position of both gauges.
+        /// </summary>
+        const float GAUGE_OFFSET_Y = 30f;
+        /// <summary>
+        /// The egg effect starts once less than this is left of the ready phase.
+        /// </summary>
+        const float EGG_EFFECT_TIME = 1f;
+        /// <summary>
+        /// Most seconds one phase may hand on to the next, so that a long frame cannot swallow it.
+        /// </summary>
+        const float MAX_CARRIED_TIME = 0.1f;
         int m_partIndex;
         float m_baseReloadTime;
-        float m_reloadTime;
-        bool m_isReady;
-        float m_updatingTime;
+        PIPE_PHASE m_phase;
+        /// <summary>
+        /// What is left of the current phase, counted down at the speed of that phase.
+        /// </summary>
+        float m_phaseTime;
         bool m_bombDropped;
-        float m_initialDelay;
         CLASS_SPR m_sprPipeGaugeA;
         CLASS_SPR m_sprPipeGaugeB;
 
@@ -89,7 +113,7 @@
             Initialize(_loadParam);
             m_sprPipeGaugeA = new CLASS_SPR("GAME/HUD/IngameHud/PipeHud/jauge_tuyaux_pleine", GameMain.Singleton.HudContent, _spriteBatch);
             m_sprPipeGaugeA.m_sprX = m_position.X;
-            m_sprPipeGaugeA.m_sprY = m_position.Y + m_sprite.m_sprFrmHeight / 2f - INITIAL_DELAY;
+            m_sprPipeGaugeA.m_sprY = m_position.Y + m_sprite.m_sprFrmHeight / 2f - GAUGE_OFFSET_Y;
             // The full gauge's Z is 2 less than the empty gauge's, which sets their relative draw
             // order.
             m_sprPipeGaugeA.m_sprZ = _loadParam.m_Z - 2f;
@@ -99,7 +123,7 @@
             m_sprPipeGaugeA.Ark_SprAdjustEffectScissor(1f);
             m_sprPipeGaugeB = new CLASS_SPR("GAME/HUD/IngameHud/PipeHud/jauge_tuyaux_vide", GameMain.Singleton.HudContent, _spriteBatch);
             m_sprPipeGaugeB.m_sprX = m_position.X;
-            m_sprPipeGaugeB.m_sprY = m_position.Y + m_sprite.m_sprFrmHeight / 2f - INITIAL_DELAY;
+            m_sprPipeGaugeB.m_sprY = m_position.Y + m_sprite.m_sprFrmHeight / 2f - GAUGE_OFFSET_Y;
             m_sprPipeGaugeB.m_sprZ = _loadParam.m_Z;
         }
 
@@ -126,10 +150,8 @@
             m_life = 1;
             m_partIndex = _loadParam.m_partIndex;
             m_baseReloadTime = _loadParam.m_reloadTime;
-            // A reload of 0 means the first drop comes as soon as the initial delay has run out.
-            m_reloadTime = 0;
-            m_isReady = false;
-            m_initialDelay = INITIAL_DELAY;
+            // The first drop waits for the initial delay alone; no reload comes before it.
+            EnterPhase(PIPE_PHASE.DELAY, 0f);
 
             // Effects go to the shared local particle group.
             m_partGroup = SFMAGame.s_partLocal;
@@ -144,10 +166,7 @@
         public override void ReInit()
         {
             // Restores the state of the first drop, including the full initial delay.
-            m_isReady = false;
-            m_reloadTime = 0; 
-            m_updatingTime = UPDATING_TIME;
-            m_initialDelay = INITIAL_DELAY;
+            EnterPhase(PIPE_PHASE.DELAY, 0f);
         }
 
         public override void Update(float _elapsed)
@@ -156,72 +175,99 @@
             if (!m_isAlive)
                 return;
 
-            if (!m_isReady)
-            {
-                // Each enabled clean upgrade adds 0.2 to the reload speed. Two upgrades give 1.4,
-                // so a 14-second reload ends after 10 seconds; the initial delay always runs at
-                // normal speed.
-                float timeMultiplication = 1.0f;
-                for (var upgradeIndex = 0; upgradeIndex < GameMain.ProgressionUpgradesData.m_upgradeClean.Length; upgradeIndex++) //Add clean upgrades
-                {
-                    if (GameMain.ProgressionUpgradesData.m_upgradeClean[upgradeIndex])
-                    {
-                        timeMultiplication += 0.2f;
-                    }
-                }
-                if (m_initialDelay > 0)
-                    m_initialDelay -= _elapsed;
-                else
-                    m_initialDelay = 0;
-
-                m_reloadTime -= _elapsed*timeMultiplication;
-
-                if (m_reloadTime < 0)
-                    m_reloadTime = 0;
-
-                // While the delay runs, the gauge shows its share left (15 of 30 gives 0.5); after
-                // that, it shows the reload left over the base reload time.
-                if (m_initialDelay > 0)
-                {
-                    m_sprPipeGaugeA.Ark_SprAdjustEffectScissor(m_initialDelay / INITIAL_DELAY);
-                }
-                else
-                {
-                    m_sprPipeGaugeA.Ark_SprAdjustEffectScissor(m_reloadTime / m_baseReloadTime);
-                }
-
-                // Both timers must be finished, so the reload already being 0 during the first
-                // delay does not trigger a drop.
-                if (m_reloadTime <= 0 && m_initialDelay <= 0)
+            float phaseSpeed = GetPhaseSpeed();
+            m_phaseTime -= _elapsed * phaseSpeed;
+            bool isPhaseOver = m_phaseTime <= 0;
+            // The overshoot is turned back into seconds, because the next phase may run at another
+            // speed.
+            float carriedTime = isPhaseOver ? MathHelper.Min(-m_phaseTime / phaseSpeed, MAX_CARRIED_TIME) : 0f;
+
+            // At most one phase ends per call, so a single frame never drops two eggs.
+            if (m_phase != PIPE_PHASE.READY)
+            {
+                AdjustGauge();
+
+                if (isPhaseOver)
                 {
                     SFMAGame.AudioBank.PlaySound("BEFOREEGG",AudioEmitter);
                     Statue.DropEgg();
-                    m_updatingTime = UPDATING_TIME;
-                    m_isReady = true;
                     m_sprite.m_sprFrmCur = 0;
-                    m_bombDropped = false;
+                    EnterPhase(PIPE_PHASE.READY, carriedTime);
                 }
             }
             else
             {
-                // The ready phase counts down from UPDATING_TIME. Below 1 the particle effect
-                // fires once, guarded by m_bombDropped, and at 0 the reload restarts at its base
-                // value; base.Update runs only during this phase.
-                m_updatingTime -= _elapsed;
-                if (m_updatingTime <= 0)
-                {
-                    m_reloadTime = m_baseReloadTime;
-                    m_isReady = false;
-                }
-                if (m_updatingTime < 1.0f && !m_bombDropped)
+                // The particle effect fires once, guarded by m_bombDropped. It is tested before the
+                // phase may end, so that a long frame cannot skip it; base.Update runs only during
+                // this phase.
+                if (m_phaseTime < EGG_EFFECT_TIME && !m_bombDropped)
                 {
                     SFMAGame.AudioBank.PlaySound("EGGAPPEAR", AudioEmitter);
                     SFMAGame.s_partLocal.Ark_PartStartGenerator(m_partIndex, m_position.X, m_position.Y+50);
                     m_bombDropped = true;
                 }
+                if (isPhaseOver)
+                {
+                    EnterPhase(PIPE_PHASE.RELOAD, carriedTime);
+                }
 
                base.Update(_elapsed);
             }
+        }
+
+        /// <summary>
+        /// Starts a phase at its full length, less the seconds carried over from the one before.
+        /// The constructor gets here before the gauges exist, so they must not be used in it.
+        /// </summary>
+        void EnterPhase(PIPE_PHASE _phase, float _carriedTime)
+        {
+            m_phase = _phase;
+            m_phaseTime = GetPhaseLength() - _carriedTime * GetPhaseSpeed();
+            m_bombDropped = false;
+        }
+
+        float GetPhaseLength()
+        {
+            switch (m_phase)
+            {
+                case PIPE_PHASE.DELAY:
+                    return INITIAL_DELAY;
+                case PIPE_PHASE.READY:
+                    return UPDATING_TIME;
+                default:
+                    return MathHelper.Max(m_baseReloadTime, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Each enabled clean upgrade adds 0.2 to the reload speed. Two upgrades give 1.4, so a
+        /// 14-second reload ends after 10 seconds; the other phases always run at normal speed.
+        /// </summary>
+        float GetPhaseSpeed()
+        {
+            float timeMultiplication = 1.0f;
+            if (m_phase != PIPE_PHASE.RELOAD)
+                return timeMultiplication;
+
+            for (var upgradeIndex = 0; upgradeIndex < GameMain.ProgressionUpgradesData.m_upgradeClean.Length; upgradeIndex++) //Add clean upgrades
+            {
+                if (GameMain.ProgressionUpgradesData.m_upgradeClean[upgradeIndex])
+                {
+                    timeMultiplication += 0.2f;
+                }
+            }
+            return timeMultiplication;
+        }
+
+        /// <summary>
+        /// Shows the share of the current phase that is left (15 of 30 gives 0.5). A phase without
+        /// length shows an empty gauge.
+        /// </summary>
+        void AdjustGauge()
+        {
+            float phaseLength = GetPhaseLength();
+            float remaining = phaseLength > 0 ? MathHelper.Clamp(m_phaseTime / phaseLength, 0f, 1f) : 0f;
+            m_sprPipeGaugeA.Ark_SprAdjustEffectScissor(remaining);
         }
 
         public override void Draw(float _elapsed)
